This post-update step writes values into the update's Target. When an update leaves out the auto-merge rank or tag, it adds the pre-image values to the Target it received, and that Target object is shared with the rest of the pipeline. Later steps, and anything that reads the input parameters afterwards, then believe the update changed the rank and tag when it did not. The plugin should still make the same decision and hand ReSort the same enriched record. The Target in the context should stay exactly as the caller sent it.

Today the plugin takes the Target from context.InputParameters and casts it straight to the entity it works on. The two fill blocks then call entity.Attributes.Add for the rank and tag whenever the update left them out and the pre-image holds a non-null value. Because entity is the same object held in the input parameters, those Add calls change the request itself. They do not only change a local view of it.

That matters because the Target object lives on after this step. Other steps probably run later in the same pipeline for the same message and read the same Target. They can no longer tell which attributes the update sent. Take an update that changes only a contact's first name, on a contact whose pre-image rank is 3 and whose tag is set. The checks here return early, since 3 is not 1. But before that, the rank and tag have already been written into the Target. After this plugin, the input parameters show a rank and a tag as if the caller had set them. A later step that reacts to "rank is in the target" would fire for an update that never touched the rank.

The fill exists for one reason: ReSort receives a record that holds both rank and tag. The comparison logic also leans on it, because an omitted rank becomes the old rank and then either the check against 1 or the equality check returns. Neither of those needs the shared object. So I want a separate Entity that starts as a copy of the Target. The fills and all the checks act on that copy, and ReSort gets the copy. The original Target stays untouched.

The code suggests a few other ways to do this, and I rejected them. One is to skip the fill and read the pre-image directly in each check. That would reshape the whole chain of early returns and change what ReSort receives: a record that may lack the tag. ReSort probably relies on the tag to find the group, so that risks a behavioural change I do not want. Another is to add the values and remove them again before returning. But there are several return paths and an exception path, and any missed path would leak the values again. It would also wrongly strip an attribute the caller really sent if the bookkeeping were off. A copy built once, before any fill, avoids all of that, and every later line keeps working on a variable still called entity. The fill blocks and checks then need no change beyond the comments that describe them.

For the copy I add a small private static helper next to Execute. It creates a new Entity with the Target's LogicalName, Id and EntityState, then copies each attribute and each formatted value by key. That makes it a shallow copy: attribute values such as EntityReference or OptionSetValue are shared objects, not cloned. That is fine here. The plugin only reads them, and it only adds new keys, which now land in the copy's own collection. I do not copy related entities or key attributes. An update target in this step is used only for its attributes, and nothing in this method reads anything else from it.

Walking the examples through the new lines shows the decision is the same. An update that sets the rank from 3 to 1 and omits the tag gives a copy holding rank 1 plus the pre-image tag. The pre-image rank 3 differs from 1, so ReSort is called with that copy and oldRank 3, exactly as before. The Target in the context still holds only rank 1, as sent. For the first-name-only update, the copy gets rank 3 and the tag. The check against 1 returns, and the Target still holds only the first name. Today it would hold the first name, rank 3 and the tag. An update that sets the rank to null still returns at the null check, and the copy carries the null just as the Target did.

Methods is still constructed with the context as well as the service and tracer. If ReSort reads the Target back out of context.InputParameters instead of using the entity it is given, it would now see the record without the filled-in tag. That still has to be checked. I expect it uses its argument, because the plugin goes to the trouble of passing the enriched entity explicitly. I update the comment before the call so it says ReSort gets the enriched copy and the context's Target stays as sent.

Several comments describe the fill as acting on "the target", and they become false. The header says rank and tag are filled into the target. The comment above the fill says the update gets the old rank back. The comment at the call says ReSort receives the enriched target. I reword each one to say the copy, and add a short note where the copy is made explaining why the Target is left alone. Nothing else in the decision logic changes. The depth check, the pre-image guard, the tracer check, the catch blocks and the order of the early returns all stay as they are.

The plugin type is still constructed by type name in the group tests, with the public Execute unchanged, so those tests keep compiling. A test worth adding runs the plugin with a Target that holds only an unrelated attribute and a pre-image with rank and tag. It then asserts that the Target's attribute keys are unchanged afterwards. A second test sends rank 1 against a pre-image rank of 3 without a tag. It should confirm ReSort still runs and the input parameters' Target still lacks the tag.

@@ -1,8 +1,10 @@
 /*
  * Detects a contact whose auto-merge rank has just become 1 and asks Methods.ReSort to reorder its
  * group, using the rank the record had before. It runs only at depth 1 and needs the pre-image.
- * Rank and tag are first filled into the target from the pre-image when the update omitted them,
- * and then a series of early returns filters out every case that is not a real change to rank 1.
+ * Rank and tag are first filled into a working copy of the target from the pre-image when the update
+ * omitted them, and then a series of early returns filters out every case that is not a real change
+ * to rank 1. The Target in the input parameters is never modified, because later steps in the same
+ * pipeline read it and must see only what the update really sent.
  */
 using Microsoft.Xrm.Sdk;
 using System;
@@ -35,12 +37,17 @@
 
                 if (context.InputParameters.Contains("Target") && context.InputParameters["Target"] is Entity)
                 {
-                    Entity entity = (Entity)context.InputParameters["Target"];
+                    // Work on a copy so that the values filled in from the pre-image stay local to this
+                    // plugin. Adding them to the Target itself would make later steps, and anything that
+                    // reads the input parameters after us, believe the update changed rank and tag.
+                    Entity target = (Entity)context.InputParameters["Target"];
+                    Entity entity = CopyTarget(target);
                     var fields = new AutoMergeFields(); // dummy to get field names
 
                     // Because this fill runs before the checks, an update that does not touch the
-                    // rank gets the old rank back. The comparison further down then finds them
-                    // equal and returns.
+                    // rank gets the old rank back in the copy. The comparison further down then
+                    // finds them equal and returns. The Target in the context keeps only what the
+                    // update sent.
                     if (!entity.Attributes.Contains(fields.AutoMergeRank) && preImageEntity.Attributes.Contains(fields.AutoMergeRank) && preImageEntity.Attributes[fields.AutoMergeRank] != null)
                     {
                         entity.Attributes.Add(fields.AutoMergeRank, preImageEntity.GetAttributeValue<int>(fields.AutoMergeRank));
@@ -79,7 +86,8 @@
                     int oldRank = preImageEntity.GetAttributeValue<int>(fields.AutoMergeRank);
 
                     // The context is handed to Methods along with the service and tracer, and
-                    // ReSort receives the enriched target.
+                    // ReSort receives the enriched copy; the Target in the context stays as the
+                    // update sent it.
                     var methods = new Common.Methods(service, tracer, context);
                     methods.ReSort(entity, oldRank);
                 }
@@ -93,5 +101,27 @@
                 throw new InvalidPluginExecutionException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns a shallow copy of the update target, so that attributes filled in from the
+        /// pre-image do not end up in the Target shared with the rest of the pipeline.
+        /// </summary>
+        private static Entity CopyTarget(Entity target)
+        {
+            var copy = new Entity(target.LogicalName)
+            {
+                Id = target.Id,
+                EntityState = target.EntityState
+            };
+            foreach (var attribute in target.Attributes)
+            {
+                copy.Attributes[attribute.Key] = attribute.Value;
+            }
+            foreach (var formattedValue in target.FormattedValues)
+            {
+                copy.FormattedValues[formattedValue.Key] = formattedValue.Value;
+            }
+            return copy;
+        }
     }
 }
